IVentesNF525 is one flat contract mixing unrelated concerns: what the sales screen displays, its input fields, its layout areas, the window itself and the running of the sale. The input controls sit far from the values they carry, and code that only needs the window must depend on the whole contract. Split the contract by concern so that each part can be read and depended on alone. Every member must stay reachable through IVentesNF525 with the same name, type and accessors, and callers must compile unchanged. Any explicit implementation of a regrouped member has to name its new contract.

IVentesNF525 exists so that the master can swap one sales screen for another. Its members, though, do not come grouped by concern. IsDisposed, a question about the window, sits between TotalDebit and RechercheParListeDebit. InitNewDebit and SetOVentes, which concern the sale, sit between ShowOwned and GetForm, which concern the window again. Nothing in the declaration tells a reader which members belong together.

The clearest symptom is the input fields. ControlRecherche, ControlCaissier and ControlNDebit are declared near the top, while ValeurRecherche, ValeurCaissier and ValeurNDebit come after Diaporama, with SelectAllRecherche after those. By their names these are pairs: a control and the value it carries. Anyone implementing a new screen has to reassemble the pairs by hand. ControlNote and Note are adjacent, but they are cut off from the other input controls.

The second cost is coupling. OVentesNF525 holds its screen as an IVentesNF525 and calls GetForm on it again and again, to get an owner for message boxes and secondary windows. That need covers one member, yet the only type available to express it is the full contract. The program already has the opposite habit elsewhere: iDefaut carries a single method, and the payment code casts a control to it just to call Defaut.

I therefore split the members into four small interfaces and let IVentesNF525 inherit them. IVentesAffichage holds what the screen shows, IVentesSaisie the input fields with their values, IVentesMiseEnPage the lists and screen areas, and IVentesFenetre the window. IVentesNF525 keeps the members that run the sale, so InitNewDebit and SetOVentes are declared directly in it. The new names follow the existing French vocabulary and share the IVentes prefix, so they sort next to the contract they make up.

Regions or section comments would be cheaper, and I considered them. They would fix the reading order but leave the coupling as it is, since a method could still only ask for everything. I also considered wrapping each control and its value in a small object exposed by one property. That would remove the pairing altogether, but it would change the member names that every screen implements and every caller uses, which is far too much for a tidy-up.

For callers, inheritance between interfaces is transparent in C#. Take `_FenetreVente.GetForm()` in OVentesNF525. Today the compiler finds GetForm declared on IVentesNF525. Afterwards it finds no such member there, looks in the inherited interfaces and binds to IVentesFenetre.GetForm. The call reaches the same public method of the same screen object and returns the same VForm. Likewise, assigning 125 to ValeurNDebit through an IVentesNF525 variable calls the same setter on the screen before and after.

Lookup through several base interfaces can become ambiguous when two of them declare the same name. I avoid that by declaring each member exactly once. The two ShowOwned overloads stay together in IVentesFenetre, because overloads split across sibling interfaces would be needlessly confusing. IsDisposed joins them, since it describes the life of that same window and is probably satisfied by the form class itself.

Implementers need one check. A class that implements the contract with ordinary public members keeps compiling, because those members also satisfy the inherited interfaces. An explicit implementation, such as one written `VForm IVentesNF525.GetForm()`, would be rejected, because the member is then declared by IVentesFenetre. The screens are probably forms with public members, but that still has to be checked across the solution; the remedy is only to change the qualifier.

Reflection is the other place where a difference can appear. Today `typeof(IVentesNF525).GetProperty("ValeurNDebit")` returns the property. Once the property lives in IVentesSaisie, the same call returns null, because reflection on an interface type does not search its base interfaces. I would not expect the program to inspect this contract that way, but a quick search for the type name next to typeof settles it. All the assemblies using the contract should also be rebuilt together.

Two comments need attention. The one on Ticket says that it pairs with Photo and with a phase enum below, so that the master can drive the screen through this contract alone. Once Ticket lives in IVentesAffichage, that contract alone is no longer enough, so the comment points to ChangementDePhase on IVentesNF525 instead. The one on ValeurNDebit mentions InitNewDebit, which ends up in a different interface, so it becomes a qualified reference that an IDE can follow.

Accessors deserve care because they are easy to alter while regrouping. TotalDebit remains write-only, the controls remain read-only, and Note and the three Valeur properties keep both get and set. ValeurNDebit remains a long and ValeurCaissier a string. I also leave the type of EventProcessCmdKey alone, so existing subscriptions with += keep working through either IVentesNF525 or IVentesFenetre.

No behaviour is computed here, so the build is the main test: the whole solution should compile without touching a caller. If a test is wanted, it should collect the members of IVentesNF525 together with those of its inherited interfaces and pin their names, types and accessors, so that a later regrouping cannot silently lose one. A small stub screen assigned to both IVentesNF525 and IVentesFenetre, with GetForm returning the same instance through each, would confirm that the narrow view and the full one reach the same object.

@@ -19,13 +19,13 @@
     public delegate void EventHandlerIVente(object sender, EventArgsIVente e);
 
     /// <summary>
-    /// Interface utilisée par le master pour rendre interchageable des écrans de ventes différents NF525 ou non
+    /// Ce que l'écran de ventes affiche : mode d'impression, titre, informations et total
     /// </summary>
-    public interface IVentesNF525
+    public interface IVentesAffichage
     {
         /// <summary>
-        /// Pairs with Photo and the phase enum below to let the master drive either sales screen
-        /// through this contract alone.
+        /// Pairs with Photo; the sale phases are driven separately, through
+        /// <see cref="IVentesNF525.ChangementDePhase"/>.
         /// </summary>
         int Ticket { get; set; }
 
@@ -41,17 +41,43 @@
         string InfoHtml { set; }
 
         string TotalDebit { set; }
+    }
 
-        bool IsDisposed { get; }
-
+    /// <summary>
+    /// Les zones de saisie de l'écran de ventes, chaque contrôle étant suivi de sa valeur
+    /// </summary>
+    public interface IVentesSaisie
+    {
         Control RechercheParListeDebit { get; }
 
         VTextBox ControlRecherche { get; }
 
+        string ValeurRecherche { get; set; }
+
+        void SelectAllRecherche();
+
         AvAbstractRecherche ControlCaissier { get; }
+
+        string ValeurCaissier { get; set; }
 
         ControlCode ControlNDebit { get; }
 
+        /// <summary>
+        /// Debit number; <see cref="IVentesNF525.InitNewDebit"/> receives the current highest one
+        /// to set up the next.
+        /// </summary>
+        long ValeurNDebit { get; set; }
+
+        VTextBox ControlNote { get; }
+
+        string Note { get; set; }
+    }
+
+    /// <summary>
+    /// Les listes et les zones qui composent la mise en page de l'écran de ventes
+    /// </summary>
+    public interface IVentesMiseEnPage
+    {
         BDetailVente ListDetvte { get; }
 
         BReglementVente ListReglement { get; }
@@ -65,33 +91,33 @@
         SplitContainer SplitContainerBas { get; }
 
         Diaporama Diaporama { get; }
+    }
 
-        VTextBox ControlNote { get; }
-
-        string Note { get; set; }
-
-        string ValeurRecherche { get; set; }
-
-        string ValeurCaissier { get; set; }
-
-        /// <summary>
-        /// Debit number; InitNewDebit receives the current highest one to set up the next.
-        /// </summary>
-        long ValeurNDebit { get; set; }
-
-        void SelectAllRecherche();
+    /// <summary>
+    /// La fenêtre qui porte l'écran de ventes, indépendamment de la vente en cours
+    /// </summary>
+    public interface IVentesFenetre
+    {
+        bool IsDisposed { get; }
 
         void ShowOwned();
 
         void ShowOwned(Form Owner);
 
+        VForm GetForm();
+
+        event EventHandler<EventArgProcessCmdKey> EventProcessCmdKey;
+    }
+
+    /// <summary>
+    /// Interface utilisée par le master pour rendre interchageable des écrans de ventes différents NF525 ou non.
+    /// Réunit les contrats partiels ci-dessus et y ajoute la conduite de la vente.
+    /// </summary>
+    public interface IVentesNF525 : IVentesAffichage, IVentesSaisie, IVentesMiseEnPage, IVentesFenetre
+    {
         void InitNewDebit(long MaxNDebit);
 
         void SetOVentes(OVentesNF525 OVentes);
-
-        VForm GetForm();
-
-        event EventHandler<EventArgProcessCmdKey> EventProcessCmdKey;
 
         /// <summary>
         /// Called by the master to move the screen through the sale phases in order: waiting,
